The paper flower page picks its finish from the base version, but it only looks at the first three characters. A base version of 1.10 or 1.12 is therefore taken for 1.1 and loses its X marks, while a version shorter than three characters makes the page fail outright. When the page fails part-way, for that or any other reason, the template file and the images stay open. Only 1.1 and its builds should get the 1.1 finish, any other, short or missing version should get the X marks, and a failed page should leave no image open.

The end of the page depends on the base version. The present code reads the version string, cuts it down with Substring(0, 3) and compares the result with "1.1". If they match, the template is drawn again over everything. If they do not, five small X marks are drawn with a black pen. The whole decision rests on three characters, which is enough only while every minor number has a single digit.

Take "1.10.2" as a base version. Substring(0, 3) gives "1.1", the comparison succeeds, and the page gets the redrawn template and no X marks, although 1.10 is a different version from 1.1. "1.12" goes the same way. Now take "2". Substring asks for three characters from a string of one and throws ArgumentOutOfRangeException, so there is no page at all. An empty string does the same, and a null version fails on the Substring call itself.

The second failure is worse than it looks because of where it happens. By the time the version is examined, the Graphics object, the template image and both design images are already open, and the page bitmap is composed. The four Dispose calls come after the version branch and are reached only if nothing throws before them. Image.FromFile keeps its file locked for as long as the image lives, so an exception leaves the template file held until the garbage collector gets round to it. The page bitmap is abandoned too, since it never reaches the caller.

The version test is not the only step that can stop the page. Loading a design through GetPrintOutput or pasting a region with CopyRectangleSubregion can probably fail as well, for instance if a piece of art is missing. Correcting the comparison alone would remove one trigger and leave the same weakness behind it, so I treat both as one problem: the page must either finish correctly or let go of what it took.

For the comparison, I want the prefix "1.1" followed by either the end of the string or something that is not a digit. That says precisely that the minor number is 1 and has ended. With "1.10.2" the character after the prefix is '0', so the answer is no and the X marks are drawn. With "1.1.4" it is '.', so the answer is yes and the template is redrawn, as today. Plain "1.1" ends right there and is also a yes.

I considered splitting on dots and comparing the parts, or parsing with the framework's version class. Both are stricter than what exists now. A string such as "1.1b" counts as 1.1 under the three-character test, and a comparison of whole parts would turn it into something else, while the parser would reject it. I cannot tell from this code which forms the registry hands out, so I prefer the rule that changes the answer only where a digit follows the prefix.

Short strings need no separate length guard if the prefix check is string.CompareOrdinal over three characters. It copes with a shorter string and simply reports a difference, so "2" and the empty string give no match and get the X marks. A null version also compares as different instead of throwing. That is a visible change, and I think the right one: a missing version is not 1.1, and the other finish is already what every version of three or more characters that does not start with "1.1" receives.

For the cleanup, stacked using statements are the natural form for the Graphics object, the template and the two designs, because they release in every outcome. Wrapping the existing drawing code in them directly would push all of it a level deeper. Instead the public method can own the objects and hand them to a private method that does the drawing, so the paste coordinates and the marks stay exactly where they are and remain easy to compare with the art.

The page needs different treatment from the others. On success it must survive, because the caller receives it in the returned array, so it cannot sit in a using statement. A catch that disposes it and rethrows with a bare throw covers the failure case and keeps the original exception and its stack trace. Callers still get a one-element array holding the page, and the craft menus, which only construct the project and start it, have nothing to adapt.

One ordering detail shifts. Today the second design is fetched after the regions of the first have been pasted; with everything acquired up front, both designs are fetched before any drawing starts. The pastes themselves keep their order, which matters because later ones may cover earlier ones, and the page-to-page copies still follow them. Fetching a design probably does not look at the page, so I expect no difference in the result, though GetPrintOutput deserves a quick check on that point.

The pen stays as it is. It is created and disposed inside the X mark branch, and it holds no file and no image. If a DrawLine call ever threw, the pen would wait for its finalizer, which I accept here. Its comment does speak of the other objects being released below, and that stops being true, so the wording has to follow. The same goes for the comment about Substring needing three characters and for the summary at the top, which describes the three-character check.

Tests should pin down the finish for a handful of versions: "1.1" and "1.1.4" without X marks, "1.10.2", "1.2.0", "2" and an empty string with them. A pixel on one of the crosses, such as 222,229, can tell the two apart if the template is not black there. A further case should make the second design fail to load, then check that the exception reaches the caller unchanged and that the template file can be opened exclusively straight afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the paper flower craft and composes a single 792 by 612 page from its two designs.
  * GenerateProjectOutput draws the template, pastes three regions of the first design and two of
- * the second, then copies a small area of the page onto itself twice. It then checks the first
- * three characters of the base version. On 1.1 it redraws the template over everything; otherwise
- * it draws five small black X marks.
+ * the second, then copies a small area of the page onto itself twice. The base version decides
+ * the finish: on 1.1 and its builds the template is redrawn over everything; on any other
+ * version, 1.10 included, five small black X marks are drawn. If the page fails part-way, it is
+ * released together with the template and both designs.
  */
 namespace DACS.Nodes.Projects
 {
@@ -50,18 +51,40 @@
         {
             string baseImg = FilePaths.BaseCraftsPaperFlower + "/A1CR4TP3L1.png";
             Bitmap page = new Bitmap(792, 612);
-            Graphics g = Graphics.FromImage(page);
-            Image background = Image.FromFile(baseImg);
 
+            try
+            {
+                using (Graphics g = Graphics.FromImage(page))
+                using (Image background = Image.FromFile(baseImg))
+                using (Image img = this.GetPrintOutput(1))
+                using (Image img2 = this.GetPrintOutput(2))
+                {
+                    ComposePage(page, g, background, img, img2);
+                }
+            }
+            catch
+            {
+                // The caller never receives a page that failed part-way, so it is released here.
+                page.Dispose();
+                throw;
+            }
+
+            return new Bitmap[] { page };
+        }
+
+        /// <summary>
+        /// Draws the template, the regions of both designs and the finish for the base version.
+        /// The caller owns everything passed in and releases it.
+        /// </summary>
+        private static void ComposePage(Bitmap page, Graphics g, Image background, Image img, Image img2)
+        {
             g.DrawImage(background, 0, 0, background.Width, background.Height);
 
-            Image img = this.GetPrintOutput(1);
             // Neither design is rotated on this page, unlike the airplane and frog pages.
             PrintUtilities.CopyRectangleSubregion(page, img, new Point(13, 6),new Rectangle(163, 166, 437, 448));
             PrintUtilities.CopyRectangleSubregion(page, img, new Point(468, 7),new Rectangle(593, 126, 285, 292));
             PrintUtilities.CopyRectangleSubregion(page, img, new Point(53, 445),new Rectangle(613, 447, 122, 119));
 
-            Image img2 = this.GetPrintOutput(2);
             PrintUtilities.CopyRectangleSubregion(page, img2, new Point(346, 426),new Rectangle(281, 198, 438, 189));
             PrintUtilities.CopyRectangleSubregion(page, img2, new Point(408, 308),new Rectangle(346, 417, 308, 122));
 
@@ -72,10 +95,9 @@
             PrintUtilities.CopyRectangleSubregion(page, page, new Point(457, 259),new Rectangle(215, 515, 30, 30));
 
             string ver = DACSEnvironment.DACSRegistry.getBaseVersion();
-            ver = ver.Substring(0, 3);
             // On 1.1 the template is redrawn last so it lies above the pasted art and the X marks
-            // are skipped; Substring needs a version string of at least three characters.
-            if (ver == "1.1")
+            // are skipped. Any other version, a short or missing one included, gets the X marks.
+            if (IsVersionOneOne(ver))
             {
                 g.DrawImage(background, 0, 0, background.Width, background.Height);
             }
@@ -101,18 +123,27 @@
 
                
                 // The pen is created only in this branch, so it is released here rather than with
-                // the other objects below.
+                // the objects the caller owns.
                 blackPen.Dispose();
             }
+        }
 
-            g.Dispose();
-            img.Dispose();
-            img2.Dispose();
-            background.Dispose();
+        /// <summary>
+        /// Tells whether a base version is 1.1 or one of its builds, such as 1.1.4. A further
+        /// digit makes it a different version, such as 1.10.
+        /// </summary>
+        private static bool IsVersionOneOne(string version)
+        {
+            const string prefix = "1.1";
 
-            Bitmap[] retVal = new Bitmap[1];
-            retVal[0] = page;
-            return retVal;
+            // CompareOrdinal accepts a short or null version and reports it as different.
+            if (string.CompareOrdinal(version, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return false;
+            }
+
+            // Anything but a digit after the prefix ends the minor number.
+            return version.Length == prefix.Length || !char.IsDigit(version[prefix.Length]);
         }
 
         /// <summary>
